The drag hint in the tutorial is hard to read as a gesture and easily goes wrong. The finger only slides and snaps back, and it aims at where the marker was when the hint began, so a moving camera or marker leaves it pointing at empty space. Asking for the drag again does not re-aim it, and a following step without a drag leaves the finger sweeping. Make the finger press, drag, hold and release on each pass, always from its rest position, follow the marker while dragging, and end when the marker disappears, the step changes or the guide is destroyed.

The drag hint today is a single tween. ShowDragEffect finds the marker, converts its position once through the main camera and the UI camera, and appends a DOMove of 1.5 seconds with 10000 restarting loops to seq. Everything the player sees follows from that one converted point: the finger glides to it, jumps back and glides again. Nothing in the motion says "press here, hold, let go", which is what a drag hint has to teach.

The fixed end point is the more serious fault. DOMove takes its target by value, so once the tween exists the marker is never consulted again. The marker is a scene object seen through the main camera, so its place on screen changes whenever either of them moves. The guide then points confidently at the wrong spot for as long as it stays up, which is up to 15000 seconds by the loop count.

Repeated calls have a related problem. When seq is still active, ShowDragEffect reuses it and appends a second move. At best that move is queued behind all 10000 passes of the first, and DOTween may simply refuse additions to a sequence that has already started. Either way a second drag step keeps showing the first step's target. SetContent also has no branch for a step without a drag command, so unless somebody calls StopDragEffect in between, the finger keeps sweeping under an unrelated text. The Lua wrapper exposes all three methods, so I cannot count on every script pairing them neatly.

I want one sequence per hint, built afresh each time. It has four phases: shrink the finger to 0.85 of its scale over 0.25 seconds, drag for 1.5 seconds with the same InOutQuad ease, hold for 0.3 seconds, and grow back over 0.25 seconds. One pass therefore takes 2.3 seconds instead of 1.5. The loop belongs on the sequence itself and is endless, because a nested looping tween would never let the later phases have their turn. SetUpdate(true) stays, so the hint still plays when time scale is zero.

For following the marker I considered restarting the DOMove with a new end value whenever the marker moves. That produces a fresh ease each time and a visible stutter. Tweening a plain progress value from 0 to 1 is simpler: on each update I convert the marker position again and place the finger between its rest point and that result. The ease acts on the progress, so timing is unaffected by the target moving. The extra camera lookups happen only while the drag phase is running, which is a cost I accept for a tutorial hint.

An example shows the difference. Say the marker converts to (200, 80) in the finger parent's local space and the finger starts at (-154.93, 0). Halfway through the move, 0.75 seconds in, the present tween has it at (22.535, 40). With the press in front, the same spot is reached at 1.0 second. Now let the camera pan so that the marker sits at (100, 80) at that moment. The present tween still gives (22.535, 40) and goes on to finish 100 units off. The new calculation gives (-27.465, 40) and finishes on the marker.

The marker can vanish mid-pass, for instance when the player completes the action. Killing the sequence from inside its own nested tween feels fragile, so I keep the last known end point, let the pass play out, and decide at the end of the pass. If the marker is gone by then, the effect stops and the finger returns to rest; otherwise the finger goes back to rest for the next press. The same fallback covers a moment with no main camera during the drag. A marker that is already missing when ShowDragEffect is called still makes it return early, exactly as now.

The start point also needs settling. StopDragEffect already puts the finger at (-154.93, 0, 0), yet the first drag begins wherever the finger happens to be. I make that value the single rest position and compute the start from it, so the first and later hints look alike. StopDragEffect restores the scale as well, since a stop in the middle of a press would otherwise leave the finger small, and the next hint would take that shrunken size as its normal one.

Awake currently creates an empty sequence, which makes seq non-null before any drag exists. I want non-null to mean that a drag has been set up, because SetContent will use it to decide whether there is something to stop. Without that condition, every plain text step would move the finger. Dropping the empty sequence would stop an early StopDragEffect from placing the finger, so that placement moves outside the null check and now happens on every call. OnDestroy has to kill the sequence too, as the new callbacks touch the finger and must not outlive it.

Public names and signatures do not change, so the wrapper's calls to SetContent, StopDragEffect and ShowDragEffect keep compiling. The conversation flag is still raised when a drag starts, and I leave its handling alone; whether something else clears it after a stop remains to be checked. The finger does not follow during the hold and release, so a camera moving in that last 0.55 seconds is only caught up with on the next pass.

A play mode test should pin down a few things: moving the marker during the drag changes where the finger ends; a second ShowDragEffect aims at the new marker position; a step without a drag returns the finger to rest at full scale; destroying the marker ends the effect after the current pass; and StopDragEffect during a press restores the original scale. It is also worth running one pass with time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial hint: SetContent fills the text, toggles background and mask, positions the
- * panel and, for drag commands, starts a looping finger animation toward a scene marker that
- * StopDragEffect can cancel.
+ * panel and, for drag commands, starts a looping press, drag and release finger animation that
+ * follows a scene marker. It ends on StopDragEffect, on a step without a drag command, or when
+ * the marker is gone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,22 @@
 	/// </summary>
 	static Guide instance;
 
+    // Local position of the idle finger; every drag pass starts here.
+    static readonly Vector3 FingerRestPos = new Vector3(-154.93f, 0, 0);
+
+    // Durations are in seconds; PressTime is used for the press and for the release.
+    const float PressTime = 0.25f;
+    const float DragTime = 1.5f;
+    const float HoldTime = 0.3f;
+    const float PressScale = 0.85f;
+
+    // Not null only while a drag effect is set up.
     DG.Tweening.Sequence seq;
+
+    Transform dragTarget;
+    Vector3 dragEnd;
+    float dragProgress;
+    Vector3 fingerScale;
 
     DG.Tweening.PathType pathType = PathType.CatmullRom;
 	
@@ -41,11 +57,15 @@
 	void Awake()
     {
         instance = this;
-        seq = DOTween.Sequence();
     }
 
     void OnDestroy()
     {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
         instance = null;       
     }
     protected override void OnOpen()
@@ -70,14 +90,20 @@
 		{
 			ShowDragEffect();
 		}
+		else if (seq != null)
+		{
+			// The last step's drag must not run on under a step that has none.
+			StopDragEffect();
+		}
 	}
 	
 	public void StopDragEffect()
 	{
+        go_finger.transform.localPosition = FingerRestPos;
         if (seq != null)
         {
             seq.Pause();
-            go_finger.transform.localPosition = new Vector3(-154.93f, 0, 0);
+            go_finger.transform.localScale = fingerScale;
             seq.Kill();
             seq = null;        
         }
@@ -88,17 +114,51 @@
         GameObject go = GameObject.Find("guideclickpoint");
 		if(go == null) return;
         SingleObj<ConversationManager>.Inst.isConversationTime = true;
+        // Start over on every call, so a running drag never keeps its old target.
+        StopDragEffect();
+        Transform finger = go_finger.transform;
+        fingerScale = finger.localScale;
+        dragTarget = go.transform;
+        dragEnd = GetMarkerPos(dragTarget);
+        dragProgress = 0;
+
+        seq = DOTween.Sequence();
+        // SetUpdate(true) makes the sequence run independent of Time.timeScale.
+        seq.SetUpdate(true);
+        seq.Append(finger.DOScale(fingerScale * PressScale, PressTime));
+        seq.Append(DOTween.To(() => dragProgress, x => MoveFinger(x), 1f, DragTime).SetEase(Ease.InOutQuad));
+        seq.AppendInterval(HoldTime);
+        seq.Append(finger.DOScale(fingerScale, PressTime));
+        seq.SetLoops(-1, LoopType.Restart);
+        seq.OnStepComplete(OnDragPassEnd);
+        seq.Play();
+    }
+
+    void MoveFinger(float progress)
+    {
+        dragProgress = progress;
+        // Aim again on every update; without marker or camera the last end point is kept.
+        if (dragTarget != null && Camera.main != null)
+            dragEnd = GetMarkerPos(dragTarget);
+        Transform finger = go_finger.transform;
+        Vector3 dragStart = finger.parent.TransformPoint(FingerRestPos);
+        finger.position = Vector3.Lerp(dragStart, dragEnd, progress);
+    }
+
+    void OnDragPassEnd()
+    {
+        if (dragTarget == null)
+            StopDragEffect();
+        else
+            go_finger.transform.localPosition = FingerRestPos;
+    }
+
+    Vector3 GetMarkerPos(Transform marker)
+    {
         // The marker goes from world to screen space through the main camera, then, with z
         // cleared, back to world space through the UI camera so the finger can move onto it.
-        Vector3 pos = Camera.main.WorldToScreenPoint(go.transform.position);
+        Vector3 pos = Camera.main.WorldToScreenPoint(marker.position);
         pos.z = 0;
-        Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-
-        if (seq == null || !seq.IsActive())
-             seq = DOTween.Sequence();
-        // SetUpdate(true) makes the sequence run independent of Time.timeScale.
-        seq.SetUpdate(true);
-        seq.Append(go_finger.transform.DOMove(mousePos,1.5f).SetLoops(10000, LoopType.Restart).SetEase(Ease.InOutQuad));
-        seq.Play();
+        return UICamera.mainCamera.ScreenToWorldPoint(pos);
     }
 }
